The registry editor builds every CAD key path twice. One family dispatch produces the product keys that setup writes, and a near-identical one produces the Applications keys that removal clears. Each family has its own pair of path builders. Any fix to a family's release or language filter has to be made twice, or install and uninstall quietly target different keys. The same code also opens release and root keys just to read names or test existence, and never closes them. Setup and removal should share one definition of which keys belong to a family, and each lookup should release its handles.

Today the class answers one question twice: which keys under HKEY_CURRENT_USER belong to the CAD family this DLL targets. GetReleaseSubKeys walks the families in the order AutoCAD 2012, 2013, 2025, GstarCAD, ZWCAD. It returns paths ending in Applications plus the product name. GetReleaseApplicationsKeys walks the same families in the same order and returns the same paths without the product name. Each family also has two path builders with identical bodies apart from the final Path.Combine argument. For AutoCAD these are GetAcadReleaseSubKeysPaths and GetAcadApplicationsSubKeysPath. ZWCAD and GstarCAD have the same kind of pair.

The weakness is structural. The language filter for AutoCAD (the ACAD-....:\d\d\d{1} pattern) is written out twice. So is the en-WW filter for GstarCAD, and so is the two-root ZWCAD handling. If someone narrows or widens one copy, SetupRegistry writes into a set of keys that DeleteRegistry no longer visits. The result is an orphaned product key that keeps the plug-in loading after uninstall. Nothing in the code forces the copies to agree.

The second problem sits in the same lines. Every language lookup is written as _regCurrentUser.OpenSubKey(releaseKeyPath).GetSubKeyNames(). The RegistryKey opened there is never disposed. Each ZWCAD branch also calls OpenSubKey(_zwcadRegistryRoot) != null only to test existence, and drops that handle as well. The progeCAD subfolder lookup does the same. The root lookups for AutoCAD, ZWCAD, GstarCAD and progeCAD already use a using declaration, so the file plainly means to close what it opens. The other lookups simply do not.

The fix is to make the Applications keys the single source of truth. The product key is always the Applications key with the product name appended. So GetReleaseSubKeys can become a projection over GetReleaseApplicationsKeys that combines each path with _dllInfo.ProductName. Only the Applications flavour of each path builder needs to exist. GetAcadReleaseSubKeysPaths, GetZwcadReleaseSubKeys and GetGstarcadReleaseSubKeysPaths lose their only callers once GetReleaseSubKeys no longer builds paths itself, so they go. The family dispatch then lives only in GetReleaseApplicationsKeys, and the comment about which family wins moves there with it.

I considered the other direction: keep GetReleaseSubKeys as the primary method and have deletion strip the product name from its results. That would mean parsing paths back apart, and the product name is not guaranteed to be a single clean segment. Appending is the direction Path.Combine already supports. Path.Combine with root, release, language, "Applications" and the product name gives the same string as combining the Applications path with the product name in a second call. None of the inner parts is rooted or ends in a separator, so the results match character for character.

For the handles I want one small place that reads subkey names and closes the key. ReadSubKeyNames opens the path with a using declaration and returns GetSubKeyNames(). The array is filled before the key is closed, so the lazy Where filters that follow do not depend on an open key. KeyExists opens, tests for null and closes. A using declaration over a null reference is legal and simply disposes nothing. With these two helpers, every root, release and subfolder read in the class goes through one path, including the progeCAD ones. The existing rootKey blocks become one-liners.

I am deliberately keeping the failure behaviour. A missing AutoCAD or GstarCAD root still makes ReadSubKeyNames call GetSubKeyNames on null and throw a NullReferenceException, as the inline code does now. SetupRegistry catches it, shows the message and returns false. DeleteRegistry catches it and returns false. Silently treating a missing root as "no releases" might be friendlier, but it would change what Installer sees from SetupRegistry and DeleteRegistry. That is a separate decision from this consolidation.

The ZWCAD branch gets simpler too. Instead of two near-identical if blocks that assign and then Concat, I filter the two roots, ZWCAD first and ZWCADM second, through KeyExists into a list. Then I SelectMany over that list into the release keys and their Applications paths. The order stays the same: all ZWCAD paths first, then all ZWCADM paths. A machine with only one root still yields only that root's paths. A machine with neither yields an empty sequence, which matches the empty List the old variable started with. The existence checks still run when GetReleaseApplicationsKeys is called, because of the ToList.

One subtle point is timing. GetZwcadReleaseKeys(root) now runs during enumeration instead of at the moment the branch runs. Both SetupRegistry and DeleteRegistry enumerate inside their try blocks, and the SetupRegistry comment already says part of the reading happens inside the loop. So any exception still lands in the same catch with the same outcome.

The AutoCAD and GstarCAD branches of GetReleaseApplicationsKeys stay exactly as they are. They already call the Applications builders. The builders themselves now read names through ReadSubKeyNames but keep their filters and the strings they produce.

An example makes the equivalence concrete. Suppose a ZWCAD machine has Software\ZWSOFT\ZWCAD\2021 with a single language key en-US, and no ZWCADM root. Today SetupRegistry writes to Software\ZWSOFT\ZWCAD\2021\en-US\Applications\ProductName, and DeleteRegistry opens Software\ZWSOFT\ZWCAD\2021\en-US\Applications. Along the way two RegistryKey handles stay open: the ZWCAD root from the existence test and the 2021 release key. After the change the same two paths come out, because the setup path is now literally the deletion path plus the product name. Both handles are closed as soon as the existence test or the name read they serve is done.

A second example covers AutoCAD. Take a 2013-family DLL on a machine with R24.3 containing ACAD-ABCD:123, plus an R25.0 key. R25.0 fails the strict less-than against 25.0 and is dropped, as before. The one surviving path is Software\Autodesk\AutoCAD\R24.3\ACAD-ABCD:123\Applications, and setup writes under that path plus the product name. CreatePluginRegistries receives exactly the string it receives today, so the values, Commands and Groups it writes are unchanged.

Some things do not move. The Progecad short-circuit in DeleteRegistry still returns true without touching the registry. The SupportsRegistryEditor gate is untouched. The unused progeCAD helpers keep their signatures and behaviour apart from closing their keys. The class and method comments need updating where they describe the two separate path sources or the rootKey disposal.

A test should pin down the new invariant with a DLL description that reports one family. For every Applications key from GetReleaseApplicationsKeys, the setup sequence should contain the same key joined with the product name, in the same order and with the same count. An install followed by an uninstall should leave no product subkey under any Applications key it touched. The existing assertion that DeleteRegistry returns true for the installer's first DLL has to keep passing. It would also be worth checking a ZWCAD-only machine, with ZWCADM absent, so the two-root filter is exercised on its single-root path.

@@ -1,10 +1,12 @@
 /*
  * Registers and unregisters a managed CAD plug-in under HKEY_CURRENT_USER for each installed
- * release of the CAD program the DLL targets. SetupRegistry gets per-product key paths from
- * GetReleaseSubKeys, which picks a CAD family through the IDllInformation checks.
- * CreatePluginRegistries then writes load values, the command list and a group entry into each of
- * those paths. DeleteRegistry instead walks the parent Applications keys from
- * GetReleaseApplicationsKeys and removes the product subtree from each one. Both methods return
+ * release of the CAD program the DLL targets. GetReleaseApplicationsKeys picks a CAD family
+ * through the IDllInformation checks and yields the Applications keys of its releases; this is the
+ * only place the target keys are chosen. SetupRegistry gets per-product key paths from
+ * GetReleaseSubKeys, which appends the product name to each of those keys, and
+ * CreatePluginRegistries then writes load values, the command list and a group entry into each
+ * path. DeleteRegistry walks the same Applications keys and removes the product subtree from each
+ * one. Every key opened only for reading is closed once its names are read. Both methods return
  * false when the DLL reports no registry support. Command names are read from the installed DLL on
  * first use and cached in the instance.
  */
@@ -68,6 +70,28 @@
         public RegistryEditor(IDllInformation dllInfo)
         {
             _dllInfo = dllInfo;
+        }
+
+        /// <summary>
+        /// Opens keyPath under HKEY_CURRENT_USER only long enough to read its subkey names, then
+        /// closes it; the names are copied into an array first, so lazy filters over the result do
+        /// not need the key to stay open. A missing key makes the read fail, which SetupRegistry and
+        /// DeleteRegistry report as false.
+        /// </summary>
+        private static string[] ReadSubKeyNames(string keyPath)
+        {
+            using var key = _regCurrentUser.OpenSubKey(keyPath);
+            return key.GetSubKeyNames();
+        }
+
+        /// <summary>
+        /// Tells whether keyPath exists under HKEY_CURRENT_USER, closing the handle opened to check
+        /// it.
+        /// </summary>
+        private static bool KeyExists(string keyPath)
+        {
+            using var key = _regCurrentUser.OpenSubKey(keyPath);
+            return key != null;
         }
 
         /// <summary>
@@ -135,14 +159,12 @@
         }
 
         /// <summary>
-        /// Keeps subkeys shaped as R, two digits, a dot and one digit, such as R24.3;
-        /// GetSubKeyNames returns an array, so disposing rootKey does not affect the lazy filter.
+        /// Keeps subkeys shaped as R, two digits, a dot and one digit, such as R24.3; the root key
+        /// is already closed when the lazy filter runs over the names read from it.
         /// </summary>
         private static IEnumerable<string> GetAcadReleaseKeys()
         {
-            using var rootKey = _regCurrentUser.OpenSubKey(_acadRegistryRoot);
-            var subKeys = rootKey.GetSubKeyNames();
-            return subKeys.Where(key => Regex.Match(key, @"^R\d\d\.\d{1}$").Success);
+            return ReadSubKeyNames(_acadRegistryRoot).Where(key => Regex.Match(key, @"^R\d\d\.\d{1}$").Success);
         }
 
         /// <summary>
@@ -173,27 +195,15 @@
         }
 
         /// <summary>
-        /// Builds one product key path per language subkey matching ACAD-, four characters, a colon
-        /// and three digits, e.g.
-        /// Software\Autodesk\AutoCAD\R24.3\ACAD-ABCD:123\Applications\ProductName; Path.Combine
-        /// joins the parts with backslashes, the separator registry paths use.
-        /// </summary>
-        private IEnumerable<string> GetAcadReleaseSubKeysPaths(string releaseKey)
-        {
-            string releaseKeyPath = Path.Combine(_acadRegistryRoot, releaseKey);
-            var languageKeys = _regCurrentUser.OpenSubKey(releaseKeyPath).GetSubKeyNames()
-                .Where(key => Regex.Match(key, @"^ACAD-....:\d\d\d{1}$").Success);
-            return languageKeys.Select(key => Path.Combine(_acadRegistryRoot, releaseKey, key, "Applications", _dllInfo.ProductName));
-        }
-
-        /// <summary>
-        /// Uses the same language filter but stops at Applications, the parent key that
-        /// DeleteRegistry clears the product subtree from.
+        /// Builds one Applications key path per language subkey matching ACAD-, four characters, a
+        /// colon and three digits, e.g. Software\Autodesk\AutoCAD\R24.3\ACAD-ABCD:123\Applications;
+        /// Path.Combine joins the parts with backslashes, the separator registry paths use. Setup
+        /// appends the product name to these paths, and DeleteRegistry clears the product subtree
+        /// under them.
         /// </summary>
         private IEnumerable<string> GetAcadApplicationsSubKeysPath(string releaseKey)
         {
-            string releaseKeyPath = Path.Combine(_acadRegistryRoot, releaseKey);
-            var languageKeys = _regCurrentUser.OpenSubKey(releaseKeyPath).GetSubKeyNames()
+            var languageKeys = ReadSubKeyNames(Path.Combine(_acadRegistryRoot, releaseKey))
                 .Where(key => Regex.Match(key, @"^ACAD-....:\d\d\d{1}$").Success);
             return languageKeys.Select(key => Path.Combine(_acadRegistryRoot, releaseKey, key, "Applications"));
         }
@@ -204,9 +214,7 @@
         /// </summary>
         private IEnumerable<string> GetZwcadReleaseKeys(string zwcadRegistryRoot)
         {
-            using var rootKey = _regCurrentUser.OpenSubKey(zwcadRegistryRoot);
-            var subKeys = rootKey.GetSubKeyNames();
-            return subKeys.Where(key =>
+            return ReadSubKeyNames(zwcadRegistryRoot).Where(key =>
             {
                 bool result = int.TryParse(key, out int firstNum);
                 return result && firstNum >= 2019;
@@ -214,22 +222,12 @@
         }
 
         /// <summary>
-        /// Takes every language subkey of the release without filtering; the root is a parameter so
-        /// the same code serves both ZWCAD and ZWCADM.
-        /// </summary>
-        private IEnumerable<string> GetZwcadReleaseSubKeys(string releaseKey, string zwcadRegistryRoot)
-        {
-            string releaseKeyPath = Path.Combine(zwcadRegistryRoot, releaseKey);
-            var languageKeys = _regCurrentUser.OpenSubKey(releaseKeyPath).GetSubKeyNames();
-            return languageKeys.Select(key => Path.Combine(zwcadRegistryRoot, releaseKey, key, "Applications", _dllInfo.ProductName));
-        }
-        /// <summary>
-        /// Yields the Applications parent keys for the same releases, for deletion.
+        /// Takes every language subkey of the release without filtering and yields its Applications
+        /// key; the root is a parameter so the same code serves both ZWCAD and ZWCADM.
         /// </summary>
         private IEnumerable<string> GetZwcadApplicationsReleaseSubKey(string releaseKey, string zwcadRegistryRoot)
         {
-            string releaseKeyPath = Path.Combine(zwcadRegistryRoot, releaseKey);
-            var languageKeys = _regCurrentUser.OpenSubKey(releaseKeyPath).GetSubKeyNames();
+            var languageKeys = ReadSubKeyNames(Path.Combine(zwcadRegistryRoot, releaseKey));
             return languageKeys.Select(key => Path.Combine(zwcadRegistryRoot, releaseKey, key, "Applications"));
         }
         /// <summary>
@@ -237,9 +235,7 @@
         /// </summary>
         private static IEnumerable<string> GetGstarcadReleaseKeys()
         {
-            using var rootKey = _regCurrentUser.OpenSubKey(_gstarcadRegistryRoot);
-            var subKeys = rootKey.GetSubKeyNames();
-            return subKeys.Where(key => Regex.Match(key, @"^^R\d\d{1}$").Success);
+            return ReadSubKeyNames(_gstarcadRegistryRoot).Where(key => Regex.Match(key, @"^^R\d\d{1}$").Success);
         }
 
         /// <summary>
@@ -247,19 +243,8 @@
         /// </summary>
         private IEnumerable<string> GetGstarcadApplicationsSubKeysPath(string releaseKey)
         {
-            string releaseKeyPath = Path.Combine(_gstarcadRegistryRoot, releaseKey);
-            var languageKeys = _regCurrentUser.OpenSubKey(releaseKeyPath).GetSubKeyNames().Where(key => key == "en-WW");
+            var languageKeys = ReadSubKeyNames(Path.Combine(_gstarcadRegistryRoot, releaseKey)).Where(key => key == "en-WW");
             return languageKeys.Select(key => Path.Combine(_gstarcadRegistryRoot, releaseKey, key, "Applications"));
-        }
-
-        /// <summary>
-        /// Uses the same en-WW filter as the method above and appends the product name for setup.
-        /// </summary>
-        private IEnumerable<string> GetGstarcadReleaseSubKeysPaths(string releaseKey)
-        {
-            string releaseKeyPath = Path.Combine(_gstarcadRegistryRoot, releaseKey);
-            var languageKeys = _regCurrentUser.OpenSubKey(releaseKeyPath).GetSubKeyNames().Where(key => key == "en-WW");
-            return languageKeys.Select(key => Path.Combine(_gstarcadRegistryRoot, releaseKey, key, "Applications", _dllInfo.ProductName));
         }
 
         /// <summary>
@@ -268,9 +253,7 @@
         /// </summary>
         private static IEnumerable<string> GetProgeCADReleaseKeys()
         {
-            using var rootKey = _regCurrentUser.OpenSubKey(_progecadRegistryRoot);
-            var subKeys = rootKey.GetSubKeyNames();
-            return subKeys.Where(key => Regex.Match(key, @"^^R\d\d{1}$").Success);
+            return ReadSubKeyNames(_progecadRegistryRoot).Where(key => Regex.Match(key, @"^^R\d\d{1}$").Success);
         }
 
         /// <summary>
@@ -290,8 +273,7 @@
         /// </summary>
         private static IEnumerable<string> GetProgeCADSubfolderKeys(string releaseKey)
         {
-            string releaseKeyPath = Path.Combine(_progecadRegistryRoot, releaseKey);
-            var languageKeys = _regCurrentUser.OpenSubKey(releaseKeyPath).GetSubKeyNames().Where(key => Regex.Match(key, @"^progeCAD-PRO:ENG{1}$").Success);
+            var languageKeys = ReadSubKeyNames(Path.Combine(_progecadRegistryRoot, releaseKey)).Where(key => Regex.Match(key, @"^progeCAD-PRO:ENG{1}$").Success);
             return languageKeys.Select(key => Path.Combine(_progecadRegistryRoot, releaseKey, key, "Profiles", "Default", "Config"));
         }
 
@@ -300,68 +282,20 @@
         /// </summary>
         private IEnumerable<string> GetReleaseSubKeys()
         {
+            // The product key of each target release sits directly under its Applications key, so
+            // the setup paths are the deletion paths with the product name appended, in the same
+            // order; a DLL matching no family gets an empty sequence and nothing is written.
+            return GetReleaseApplicationsKeys().Select(applicationsKey => Path.Combine(applicationsKey, _dllInfo.ProductName));
+        }
+
+        /// <summary>
+        /// Méthode qui renvoie le(s) chemin(s) d'accès à la base de registre de la ou des CAO ciblée(s)
+        /// </summary>
+        private IEnumerable<string> GetReleaseApplicationsKeys()
+        {
             // The first matching family wins, checked in the order AutoCAD 2012, 2013, 2025,
-            // GstarCAD, ZWCAD; a DLL matching none of these gets an empty sequence and nothing is
-            // written.
-            IEnumerable<string> pathSubKeysToRegistryApplications = new List<string>();
-
-            if (_dllInfo.IsAcad2012())
-            {
-                var releasKeys = GetAcadReleaseKeys_2012();
-                return releasKeys.SelectMany(r => GetAcadReleaseSubKeysPaths(r));
-            }
-
-            if (_dllInfo.IsAcad2013())
-            {
-                var releasKeys = GetAcadReleaseKeys_2013();
-                return releasKeys.SelectMany(r => GetAcadReleaseSubKeysPaths(r));
-            }
-            if (_dllInfo.IsAcad2025())
-            {
-                var releasKeys = GetAcadReleaseKeys_2025();
-                return releasKeys.SelectMany(r => GetAcadReleaseSubKeysPaths(r));
-            }
-
-            if (_dllInfo.IsGstarCAD())
-            {
-                var releasKeys = GetGstarcadReleaseKeys();
-                return releasKeys.SelectMany(r => GetGstarcadReleaseSubKeysPaths(r));
-            }
-
-            if (_dllInfo.IsZwcad())
-            {
-                // Each ZWCAD root is checked before GetZwcadReleaseKeys calls GetSubKeyNames on
-                // it, so a machine with only one of the two roots still works.
-                if (_regCurrentUser.OpenSubKey(_zwcadRegistryRoot) != null)
-                {
-                    var releasKeys = GetZwcadReleaseKeys(_zwcadRegistryRoot);
-                    pathSubKeysToRegistryApplications = releasKeys.SelectMany(r => GetZwcadReleaseSubKeys(r, _zwcadRegistryRoot));
-                }
-
-                if (_regCurrentUser.OpenSubKey(_zwcadMRegistryRoot) != null)
-                {
-                    var releaseKeysM = GetZwcadReleaseKeys(_zwcadMRegistryRoot);
-                    var pathSubKeysM = releaseKeysM.SelectMany(r => GetZwcadReleaseSubKeys(r, _zwcadMRegistryRoot));
-
-                    // When both roots exist, the ZWCAD paths come first, followed by the ZWCADM
-                    // paths.
-                    pathSubKeysToRegistryApplications = pathSubKeysToRegistryApplications.Concat(pathSubKeysM);
-                }
-
-                return pathSubKeysToRegistryApplications;
-            }
-
-            return Enumerable.Empty<string>();
-        }
-
-        /// <summary>
-        /// Méthode qui renvoie le(s) chemin(s) d'accès à la base de registre de la ou des CAO ciblée(s)
-        /// </summary>
-        private IEnumerable<string> GetReleaseApplicationsKeys()
-        {
-            // Mirrors GetReleaseSubKeys family by family but yields the Applications parents
-            // instead of the product keys.
-            IEnumerable<string> pathSubKeysToRegistryApplications = new List<string>();
+            // GstarCAD, ZWCAD; a DLL matching none of these gets an empty sequence. GetReleaseSubKeys
+            // builds the product keys for setup from these same Applications keys.
 
             if (_dllInfo.IsAcad2012())
             {
@@ -388,22 +322,14 @@
 
             if (_dllInfo.IsZwcad())
             {
-                if (_regCurrentUser.OpenSubKey(_zwcadRegistryRoot) != null)
-                {
-                    var releasKeys = GetZwcadReleaseKeys(_zwcadRegistryRoot);
-                    pathSubKeysToRegistryApplications = releasKeys.SelectMany(r => GetZwcadApplicationsReleaseSubKey(r,
-                            _zwcadRegistryRoot));
-                }
-
-                if (_regCurrentUser.OpenSubKey(_zwcadMRegistryRoot) != null)
-                {
-                    var releasKeysM = GetZwcadReleaseKeys(_zwcadMRegistryRoot);
-                    var pathSubKeysM = releasKeysM.SelectMany(r => GetZwcadApplicationsReleaseSubKey(r,
-                        _zwcadMRegistryRoot));
-
-                    pathSubKeysToRegistryApplications = pathSubKeysToRegistryApplications.Concat(pathSubKeysM);
-                }
-                return pathSubKeysToRegistryApplications;
+                // Each ZWCAD root is checked, and the handle closed, before GetZwcadReleaseKeys reads
+                // its subkey names, so a machine with only one of the two roots still works. When both
+                // roots exist, the ZWCAD paths come first, followed by the ZWCADM paths.
+                var zwcadRoots = new[] { _zwcadRegistryRoot, _zwcadMRegistryRoot }
+                    .Where(KeyExists)
+                    .ToList();
+                return zwcadRoots.SelectMany(root => GetZwcadReleaseKeys(root)
+                    .SelectMany(r => GetZwcadApplicationsReleaseSubKey(r, root)));
             }
 
             return Enumerable.Empty<string>();
